The frequency-limit steps of the 6.0 acoustic-coupling layout, upper and lower limits in both the Ece and the EffectiveCouplingEstimation settings, carry only an id and a name. Code that wants to compare a lower limit with an upper one, or plot the band, has to parse the name or repeat the id arithmetic itself, with a different base for each limit. Let each of these steps tell its frequency in Hz as a number. The unknown step must clearly report that it has no frequency. Existing ids, names, casts and tables stay as they are.

The four frequency types, EceFmaxStep_6_0, EceFminStep_6_0 and their two EffectiveCouplingEstimation counterparts, each have a private constructor that passes id and name to the base class and does nothing else. The one thing these steps stand for, a frequency, therefore exists only in the identifier, probably in the name as well, and implicitly in the position within the table. No member of these classes gives it as a number.

That matters because the steps are used in pairs. The 6.0 settings viewer exposes vectors of upper and lower limits, and the setters for the estimation limits take sequences of these types. Anybody who wants the width of a band must turn both steps into numbers first. Ids alone mislead here: _4400_Hz and _800_Hz are both the first regular entry in their tables, so both have id 0, although the frequencies are 3600 Hz apart.

The ids make the number easy to derive. The header says that regular ids are 0-based and that UnknownStepValue has id -1, and the table in each static constructor lists the values in ascending order. The upper limits run from _4400_Hz to _6000_Hz and the lower ones from _800_Hz to _2200_Hz, always 200 Hz apart. So the frequency is the lowest one plus 200 times the id, and only the base differs between the two kinds of limit.

I give each of the four types a get-only FrequencyInHz and fill it in the private constructor, where the id is at hand as a parameter. Every instance goes through that constructor, so no value can be forgotten. Parsing the name instead would tie a number to display text and bring in failure cases that the id does not have. Passing the frequency as a third constructor argument would work too, but it would touch every value and state the same fact twice for each of them.

The unknown value needs care. With id -1 the plain formula would give 4200 for an upper limit and 600 for a lower one, and both look like believable frequencies just under the real range. I therefore make the property a nullable int and assign it only when the id is zero or higher. UnknownStepValue then reports null. A zero would be a weaker signal, since it would slip through a subtraction or a comparison as if it were a genuine limit.

Static initialization order is a trap in these classes. The regular values are created by field initializers, before the static constructor body runs, and they call the instance constructor at that moment. If the base frequency were a static readonly field declared further down, it would still be zero then, and _4400_Hz would come out wrong without any error. I use const members for the base and the increment. They are compile-time constants, so their place in the class has no influence on the result.

Take _5000_Hz in EceFmaxStep_6_0, the fourth regular entry and so id 3. Today the constructor forwards 3 and the name, and a caller has to know that 3 means 4400 plus 600. Afterwards FrequencyInHz is 5000. For _1200_Hz in EceFminStep_6_0, id 2, it is 800 plus 400, so 1200. The difference between the two is 3800 Hz, which a caller can now get by subtracting the properties without knowing either base.

I repeat the small block in all four types and do not introduce a common base class. The types are sealed and derive from Step directly, and each one keeps its own table and constructor, so an intermediate class would change the hierarchy for the sake of one property. The estimation types get the same constants as their Ece counterparts because their tables hold the same frequencies. The header comment gains a sentence, so that a reader learns up front that these four types carry more than an id and a name.

For existing callers nothing else moves. The constructors keep their signatures and still hand the same id and name to the base, and the tables are built from the same values in the same order. The only visible difference is one more public property on four types. If some code elsewhere serializes whole step objects by their public properties, it would pick up the new one. I think that is unlikely for types that are looked up by id or name, but it still has to be checked.

A test should walk the regular values of each type and compare FrequencyInHz with the frequency in the identifier. The two ends deserve explicit cases: 4400 and 6000 for the upper limits, 800 and 2200 for the lower ones. That pins both the base and the increment, and it would also catch an initialization-order mistake. A separate case should assert that UnknownStepValue gives null in all four types, since losing the id check would otherwise quietly yield 4200 or 600.

@@ -1,7 +1,8 @@
 /*
  * Step types for the 6.0 layout of the acoustic-coupling settings, one sealed class per setting.
  * Each has static readonly values with 0-based ids, an UnknownStepValue of id -1 and a Steps<T>
- * table built by the static constructor. Field initializers create the regular values first, and
+ * table built by the static constructor. The four frequency-limit types (Fmax and Fmin) also give
+ * their frequency in Hz as a number. Field initializers create the regular values first, and
  * the static constructor then wraps them and the unknown value into the table that the int and
  * string casts use. Compared with the 3_4 types, earhook gains a thirteenth value, ear mold and
  * vent are renumbered, and life tube length has no SX run. Ids from those types therefore do not
@@ -377,8 +378,21 @@
                 Steps = new Steps<EceFmaxStep_6_0>(UnknownStepValue, _4400_Hz, _4600_Hz, _4800_Hz, _5000_Hz, _5200_Hz, _5400_Hz, _5600_Hz, _5800_Hz, _6000_Hz);
             }
 
+            private const int LowestFrequencyInHz = 4400;
+            private const int FrequencyIncrementInHz = 200;
+
+            /// <summary>
+            /// The upper limit as a number, 4400 to 6000; null for UnknownStepValue.
+            /// </summary>
+            public int? FrequencyInHz { get; }
+
             private EceFmaxStep_6_0(int id, string name) : base(id, name)
             {
+                // The -1 of UnknownStepValue stands for no frequency, so the property stays null.
+                if (id >= 0)
+                {
+                    FrequencyInHz = LowestFrequencyInHz + id * FrequencyIncrementInHz;
+                }
             }
         }
 
@@ -415,8 +429,21 @@
                 Steps = new Steps<EceFminStep_6_0>(UnknownStepValue, _800_Hz, _1000_Hz, _1200_Hz, _1400_Hz, _1600_Hz, _1800_Hz, _2000_Hz, _2200_Hz);
             }
 
+            private const int LowestFrequencyInHz = 800;
+            private const int FrequencyIncrementInHz = 200;
+
+            /// <summary>
+            /// The lower limit as a number, 800 to 2200; null for UnknownStepValue.
+            /// </summary>
+            public int? FrequencyInHz { get; }
+
             private EceFminStep_6_0(int id, string name) : base(id, name)
             {
+                // The -1 of UnknownStepValue stands for no frequency, so the property stays null.
+                if (id >= 0)
+                {
+                    FrequencyInHz = LowestFrequencyInHz + id * FrequencyIncrementInHz;
+                }
             }
         }
 
@@ -453,8 +480,21 @@
                 Steps = new Steps<EffectiveCouplingEstimationFmaxStep_6_0>(UnknownStepValue, _4400_Hz, _4600_Hz, _4800_Hz, _5000_Hz, _5200_Hz, _5400_Hz, _5600_Hz, _5800_Hz, _6000_Hz);
             }
 
+            private const int LowestFrequencyInHz = 4400;
+            private const int FrequencyIncrementInHz = 200;
+
+            /// <summary>
+            /// The upper limit as a number, 4400 to 6000; null for UnknownStepValue.
+            /// </summary>
+            public int? FrequencyInHz { get; }
+
             private EffectiveCouplingEstimationFmaxStep_6_0(int id, string name) : base(id, name)
             {
+                // The -1 of UnknownStepValue stands for no frequency, so the property stays null.
+                if (id >= 0)
+                {
+                    FrequencyInHz = LowestFrequencyInHz + id * FrequencyIncrementInHz;
+                }
             }
         }
 
@@ -490,11 +530,24 @@
                 Steps = new Steps<EffectiveCouplingEstimationFminStep_6_0>(UnknownStepValue, _800_Hz, _1000_Hz, _1200_Hz, _1400_Hz, _1600_Hz, _1800_Hz, _2000_Hz, _2200_Hz);
             }
 
+            private const int LowestFrequencyInHz = 800;
+            private const int FrequencyIncrementInHz = 200;
+
+            /// <summary>
+            /// The lower limit as a number, 800 to 2200; null for UnknownStepValue.
+            /// </summary>
+            public int? FrequencyInHz { get; }
+
             /// <summary>
             /// Private; only these nine instances exist.
             /// </summary>
             private EffectiveCouplingEstimationFminStep_6_0(int id, string name) : base(id, name)
             {
+                // The -1 of UnknownStepValue stands for no frequency, so the property stays null.
+                if (id >= 0)
+                {
+                    FrequencyInHz = LowestFrequencyInHz + id * FrequencyIncrementInHz;
+                }
             }
         }
     }
